The I series and S series checks in ScannerNameResolver carry the same rule twice: the same two TWAIN name prefixes and the same ISIS code format, differing only in the series letter. The case-insensitive, logged pattern match is also spelled out in full for each ISIS family and once for TWAIN. If someone corrects one copy and forgets the other, the two series silently drift apart. We want each rule stated once, so that a new prefix or digit count is changed in a single place. Every scanner name must be classified exactly as it is today, under every driver type.

The I series and S series checks are twins. Under TWAIN each tests the scanner name against two vendor prefixes with CurrentCultureIgnoreCase, and the only difference is the last character, I or S. Under ISIS each runs a pattern anchored at the start, eki or eks, followed by [0-9]{3,4}. Any other driver type drops out of the switch and gets false. Nothing in the code says that the two bodies have to stay in step. The explanatory comments sit only in the I version, so a reader of the S version has to work out that the same rules apply.

The second repetition is smaller but wider. Every pattern check calls RegexUtil.IsMatchNoThrow with RegexOptions.IgnoreCase and _logger, and only the pattern varies. That holds for the ^DR pattern, for both fi patterns, and for the eki and eks ones. The interesting part of each line is the pattern, and it is buried between arguments that never change. Ignoring case is a decision about scanner names as a whole, so it belongs in one place.

I give the pattern call a small private method, MatchesPattern, which takes the name and the pattern and supplies the options and the logger. On top of that I add MatchesSeries, which holds the driver switch for the two twin checks. The public methods keep their names and signatures, and the two twin checks become one line each. That matters because the job editor, the scanning utility and the settings code call this class, most often through the combined I or S question, and none of them should need to change.

MatchesSeries takes two values, the TWAIN series letter and the ISIS prefix, instead of deriving both from a single letter. A single "I" looks tempting, but it would turn the ISIS pattern into ^ekI[0-9]{3,4}. With IgnoreCase the comparison follows the current culture, and under Turkish casing a capital I pairs with the dotless letter, so eki123 would stop matching. Passing "I" with "eki" and "S" with "eks" builds exactly the strings that are there now, and no culture can tell the difference.

I also considered a table of patterns per driver type and family, which would remove the switches altogether. It does not fit well here. The DR check under TWAIN upper-cases the name and tests a prefix, the fi check under TWAIN uses a pattern that can match anywhere, and the twin checks compare prefixes by culture. Forcing these into one shape would mean rewriting rules that I only want to stop repeating. So the DR and fi checks keep their own switches, and only their pattern calls get shorter.

Take eki1234 under ISIS. Today the I check runs ^eki[0-9]{3,4} and returns true, while the S check runs ^eks[0-9]{3,4} and returns false. Afterwards the I check passes "eki" to MatchesSeries, which joins "^", "eki" and "[0-9]{3,4}" into the same pattern, so the answers are again true and false. The name eki12 has only two digits and fails both before and after. For the fi check, fi1234x still matches ^fi[0-9]{4}, because that pattern has no end anchor and I carry it over untouched.

The edge behaviour follows the same logic. The prefix comparison keeps CurrentCultureIgnoreCase, and the two prefixes are still tried in the same order. A null name under TWAIN still fails on StartsWith in the twin checks, and a driver type that is neither TWAIN nor ISIS still returns false without looking at the name. The comments about the two accepted prefixes and the digit count move into the shared method, where they now describe both series.

A test should pin the twins side by side: for each series, a name with each TWAIN prefix in mixed case, an ISIS code with two, three and four digits, and the other series' code, which must be refused. I would run the eki123 case under a Turkish culture too, since that is the trap a later simplification to one letter would fall into. One positive and one negative name for the DR and fi patterns is enough to show that MatchesPattern passes the pattern through and still ignores case.

@@ -34,7 +34,7 @@
                 // Upper-casing the name makes this prefix test ignore case.
                 return scanner_name.ToUpperInvariant().StartsWith("CANON DR-");
             case ScannerDriverTypes.ISIS:
-                return RegexUtil.IsMatchNoThrow(scanner_name, "^DR(G1100|G1130|M140|M160|\\d{4}C)$", RegexOptions.IgnoreCase, _logger);
+                return MatchesPattern(scanner_name, "^DR(G1100|G1130|M140|M160|\\d{4}C)$");
         }
         return false;
     }
@@ -45,11 +45,11 @@
         {
             case ScannerDriverTypes.TWAIN:
                 // Needs a hyphen right after 'fi', and can match anywhere in the name.
-                return RegexUtil.IsMatchNoThrow(scanner_name, "(Fujitsu|PaperStream IP) fi\\-", RegexOptions.IgnoreCase, _logger);
+                return MatchesPattern(scanner_name, "(Fujitsu|PaperStream IP) fi\\-");
             case ScannerDriverTypes.ISIS:
                 // Anchored only at the start, so 'fi1234' and longer names such as 'fi1234x' both
                 // match.
-                return RegexUtil.IsMatchNoThrow(scanner_name, @"^fi[0-9]{4}", RegexOptions.IgnoreCase, _logger);
+                return MatchesPattern(scanner_name, @"^fi[0-9]{4}");
         }
         return false;
     }
@@ -64,30 +64,36 @@
 
     public bool IsVelnetoISeries(string scanner_name)
     {
+        return MatchesSeries(scanner_name, "I", "eki");
+    }
+
+    public bool IsVelnetoSSeries(string scanner_name)
+    {
+        return MatchesSeries(scanner_name, "S", "eks");
+    }
+
+    /// <summary>
+    /// Shared rule of the I and S series. The ISIS prefix is passed in full, because deriving it
+    /// from the upper-case TWAIN letter would make the match depend on the culture's casing of 'i'.
+    /// </summary>
+    private bool MatchesSeries(string scanner_name, string twain_series, string isis_prefix)
+    {
         switch (_driverType)
         {
             case ScannerDriverTypes.TWAIN:
                 // Either of the two name prefixes is accepted, ignoring case.
-                return scanner_name.StartsWith("Velneto Scanner: I", StringComparison.CurrentCultureIgnoreCase)
-                    || scanner_name.StartsWith("Alaris Scanner: I", StringComparison.CurrentCultureIgnoreCase);
+                return scanner_name.StartsWith("Velneto Scanner: " + twain_series, StringComparison.CurrentCultureIgnoreCase)
+                    || scanner_name.StartsWith("Alaris Scanner: " + twain_series, StringComparison.CurrentCultureIgnoreCase);
             case ScannerDriverTypes.ISIS:
                 // Three or four digits must follow the prefix, so 'eki123' matches and 'eki12'
                 // does not.
-                return RegexUtil.IsMatchNoThrow(scanner_name, @"^eki[0-9]{3,4}", RegexOptions.IgnoreCase, _logger);
+                return MatchesPattern(scanner_name, "^" + isis_prefix + "[0-9]{3,4}");
         }
         return false;
     }
 
-    public bool IsVelnetoSSeries(string scanner_name)
+    private bool MatchesPattern(string scanner_name, string pattern)
     {
-        switch (_driverType)
-        {
-            case ScannerDriverTypes.TWAIN:
-                return scanner_name.StartsWith("Velneto Scanner: S", StringComparison.CurrentCultureIgnoreCase)
-                    || scanner_name.StartsWith("Alaris Scanner: S", StringComparison.CurrentCultureIgnoreCase);
-            case ScannerDriverTypes.ISIS:
-                return RegexUtil.IsMatchNoThrow(scanner_name, @"^eks[0-9]{3,4}", RegexOptions.IgnoreCase, _logger);
-        }
-        return false;
+        return RegexUtil.IsMatchNoThrow(scanner_name, pattern, RegexOptions.IgnoreCase, _logger);
     }
 }
